SplitToolbox on the table promises to assert and return null when reading the hosts goes wrong, but that only holds while the query is being built. A null reference or null argument failure from walking Hosts, or from a host's GroupingID, escapes later into whichever caller happens to be looping over the result. Make those failures get the handling the method already has. The result should also be settled when the call returns, so that regrouping components during a loop cannot disturb it. Which components qualify, and their order, must stay the same.

SplitToolbox wraps its work in a try block with handlers for ArgumentNullException and NullReferenceException, each of which asserts and returns null. The intent is clear: if the table cannot be read, the method flags it in one place. What sits inside the try, though, is a deferred chain of OfType and Where. Calling the method reads table.Hosts and checks that it is not null, then hands back a query that has not looked at a single host.

So the handlers cover only a null table and a null Hosts. The part most likely to go wrong, walking the sequence and asking every groupable host for its GroupingID and IsSet, runs in the caller's loop, long after the try has been left. The existing comment even admits this. The cause is purely one of timing: the filter itself is correct, but it runs outside the protection written for it.

Take a table with three hosts: A is groupable with a set ID, B is not IGroupable, and C is groupable but its GroupingID getter throws a NullReferenceException. At present the call succeeds, the caller receives A, and then the exception comes out of its own loop with A already processed. With the walk done inside the method, C's failure lands in the NullReferenceException handler, the assert fires and the call returns null, with nothing half processed. If C instead merely has an ID whose IsSet is false, both versions yield just A.

I want the whole walk to finish before the method returns. Appending ToList to the existing chain would do that, and it is a fair alternative. I prefer a plain foreach filling a list, because the dependence on immediate evaluation is then visible in the shape of the code; a trailing ToList is easy to drop as a supposed optimisation, which would quietly bring the problem back. Turning the method into an iterator is no use here, since it would defer even the null checks and C# does not allow yield return inside a try block that has a catch clause.

Materialising has a second benefit. Code that asks for grouped components probably does so in order to regroup or clear them, and with a deferred filter any such change to a host further on alters what the rest of the loop sees, because each GroupingID is read only when its host is reached. If Hosts is a live collection, adding or removing hosts in the loop may even make the enumerator throw. A list filled up front is immune to both. The reverse also holds: anyone who stores the result and enumerates it later no longer picks up changes made in between, so the documentation has to call it a snapshot.

The return type stays IEnumerable of IGroupable, so callers compile as before. I keep OfType as the source of the loop, which preserves two details: null entries and hosts of other types are still dropped, and a null Hosts still raises ArgumentNullException rather than something else. The condition on the ID is carried over unchanged, and hosts are added in the order they are met. An empty match still gives an empty sequence, not null.

I leave the set of caught exceptions alone. Any other type thrown by a host still propagates; it just leaves the call itself instead of the later enumeration, which is the better place to see it. Null on failure is the method's existing answer, but it can now also result from a faulty host, so the documentation should state it and callers should be checked for whether they test for it. I also discard any partly filled list on failure, because a truncated answer would look valid.

A test should use a host whose GroupingID throws NullReferenceException and pin that the call returns null without being enumerated, allowing for whatever PriroraAssert does in a test build. A second should obtain the result, clear the ID on a returned component, and confirm the sequence still contains it. A third should mix set, unset and null IDs with a host that is not groupable, and check that only the set ones come back, in host order.

@@ -17,28 +17,45 @@
 		/// <summary>
 		///     Returns those components in the table that have non-null, set grouping IDs.
 		/// </summary>
+		/// <remarks>
+		///     The result is a snapshot taken during the call. Hosts or grouping IDs that change
+		///     afterwards do not affect it, so callers may regroup components while looping over it.
+		/// </remarks>
+		/// <returns>
+		///     The matching components in host order, or null when a null argument or null reference
+		///     failure occurs while the hosts are being read.
+		/// </returns>
 		public static IEnumerable<IGroupable> SplitToolbox(this NetTable table)
 		{
-            // The filter runs lazily, so exceptions from Hosts or a host's GroupingID can surface
-            // during enumeration, outside these catch blocks; only failures while building the
-            // query are caught here.
+            // The hosts are walked here rather than when the caller enumerates, so failures from
+            // Hosts or a host's GroupingID reach the catch blocks below.
             try
             {
-                return table.Hosts.OfType<IGroupable>().Where(static (IGroupable groupable) =>
+                var grouped = new List<IGroupable>();
+
+                // Hosts that are not IGroupable are dropped by OfType.
+                foreach (IGroupable groupable in table.Hosts.OfType<IGroupable>())
                 {
-                    // A grouping ID counts only when it exists and reports IsSet; hosts that are
-                    // not IGroupable are dropped by OfType first.
+                    // A grouping ID counts only when it exists and reports IsSet.
                     var groupingId = groupable.GroupingID;
-                    return groupingId != null && groupingId.IsSet;
-                });
+                    if (groupingId != null && groupingId.IsSet)
+                    {
+                        grouped.Add(groupable);
+                    }
+                }
+
+                return grouped;
             }
             catch (ArgumentNullException)
             {
+                // Hosts is null, or a host raised this while its grouping ID was read.
                 PriroraAssert.Assert(false);
                 return null;
             }
             catch (NullReferenceException)
             {
+                // The table is null, or a host failed while its grouping ID was read. A partly
+                // filled list is discarded, since it would pass for a complete answer.
                 PriroraAssert.Assert(false);
                 return null;
             }
